When two collapsed routing groups are joined by one bundled line, that line only knows whether it is full and whether crosspoint, attenuation and mute agree. Nothing says how far from full it is, and a partial bundle has all its agreement flags false, just like a full one whose settings all differ. Code that uses the line should be able to read a short text giving how many routes exist out of how many are possible and, for a full bundle, which settings are mixed. It should stay in step with the flags, whose results must not change.

UpdateRouteState works out four things about the bundled line: fullness first, then agreement of crosspoint, attenuation and mute. All of them end up as yes-or-no values. UpdateFullState multiplies the two member counts, compares the product with nodeCount and keeps only the result in _isFull. The product itself is thrown away, so nobody can later ask how many routes the bundle ought to have.

The flags also lose the reason for a negative answer. The comment above the fullness test says that a partial bundle leaves all consistency flags false. A false mute flag can therefore mean that two routes really differ in mute, or only that a route is missing and no comparison counts. One caller already asks routeGroupGroup.IsConsistentProperty() together with CanDisplay before going on, and when that condition fails there is nothing here to explain why. A readable summary closes that gap without touching the flags themselves.

I put the text in a public property, StateSummary, with a private setter, and build it in a new last step of UpdateRouteState. Computing it on each read is tempting, but then the route count could be newer than the flags it is combined with, and the text might contradict itself. Building it in the same pass makes it exactly as fresh as _isFull and the three agreement flags. It has to run last because it reads what the other four steps set.

For the count I keep the product in a field, _expectedRouteCount, set in UpdateFullState, and let _isFull compare that field with nodeCount. It is the same multiplication and the same equality, so fullness comes out as it does today. Repeating the multiplication in the summary step would also work, but then the rule for what counts as full would live in two places and could drift apart. The text always starts with the count, and a full bundle with disagreements gets the mixed settings appended in a fixed order: crosspoint, attenuation, mute.

Take the example the comment already uses: 3 input members, 2 output members and 5 child routes. Today the product is 6, the comparison with 5 fails, _isFull is false and the number 6 is gone. With the new step the flags are the same and StateSummary reads "5 of 6 routes". It deliberately says nothing about mixed settings there, because the false flags of a partial bundle are not evidence of a difference. That is why the list of mixed settings sits inside a check on _isFull.

Now take the same groups with all 6 routes, where only mute differs between them. Today _isFull is true and the mute flag is the only false one, which a reader of the combined answer cannot tell. The summary becomes "6 of 6 routes; mixed mute". If attenuation differs as well, it reads "6 of 6 routes; mixed attenuation, mute". When everything agrees it is just "6 of 6 routes", so the property has a useful value in the good case too.

There is one odd case. Fullness is an equality, so a bundle holding more routes than member pairs, perhaps for a moment after a member leaves a group, is not full either. The text would then read something like "7 of 6 routes". I leave that as it is, since clamping the number would hide the very state that makes _isFull false. Whether UpdateRouteState runs again whenever group membership changes still has to be checked; if it does not, the summary is stale exactly when the flags are. I also raise no change notification for the property, so a bound view would need that added separately.

A test should pin down the partial 3 by 2 case with 5 routes, including that no mixed setting is named, and the full case with agreement, with one difference and with several, checking the order of the names. It should also assert that _isFull and the three flags, seen through whatever the base class exposes, give the same answers as before in each of those cases. A last check should add or remove a route, trigger the state update and confirm that the count in the text follows.

@@ -4,7 +4,7 @@
  * groups as input and output, draws the line between them, registers in the input group's right
  * and output group's left route collections, and derives its flow ID from the two group IDs.
  * UpdateRouteState sets fullness first, then the crosspoint, attenuation and mute agreement flags
- * that depend on it.
+ * that depend on it, and last the summary text that puts those results into words.
  */
 namespace FlowView.ChannelViewModel
 {
@@ -28,6 +28,17 @@
         /// </summary>
         private FlowLazyRoutingGroup _inputGroup;
         private FlowLazyRoutingGroup _outputGroup;
+
+        /// <summary>
+        /// Number of input-output member pairs, i.e. the child routes a full container has.
+        /// </summary>
+        private int _expectedRouteCount;
+
+        /// <summary>
+        /// Short text with the number of existing and possible routes and, when the container is
+        /// full, the settings that differ between them; e.g. "6 of 6 routes; mixed mute".
+        /// </summary>
+        public string StateSummary { get; private set; }
         
         /// <summary>
         /// Constructor.
@@ -79,6 +90,41 @@
             UpdateCrosspointState();
             UpdateAttenuationState();
             UpdateMuteState();
+            // The summary reads the results of all the steps above, so it is built last.
+            UpdateStateSummary();
+        }
+
+        /// <summary>
+        /// Updates the summary text of this container route.
+        /// </summary>
+        private void UpdateStateSummary()
+        {
+            string summary = string.Format("{0} of {1} routes", _childrenRoutes.Count, _expectedRouteCount);
+
+            // A partial container has all consistency flags false whatever its children hold, so
+            // mixed settings are named only when it is full.
+            if (this._isFull)
+            {
+                List<string> mixedSettings = new List<string>();
+                if (!this._isConsistentCrosspoint)
+                {
+                    mixedSettings.Add("crosspoint");
+                }
+                if (!this._isConsistentAttenuation)
+                {
+                    mixedSettings.Add("attenuation");
+                }
+                if (!this._isConsistentMute)
+                {
+                    mixedSettings.Add("mute");
+                }
+                if (mixedSettings.Count > 0)
+                {
+                    summary += "; mixed " + string.Join(", ", mixedSettings);
+                }
+            }
+
+            StateSummary = summary;
         }
 
         /// <summary>
@@ -168,7 +214,8 @@
             // Full means a child route for every input-output member pair; e.g. 3 input members
             // and 2 output members need 6 child routes, and 5 leaves it partial with all
             // consistency flags false.
-            _isFull = (inputGroupIds * outputGroupIds) == nodeCount;
+            _expectedRouteCount = inputGroupIds * outputGroupIds;
+            _isFull = _expectedRouteCount == nodeCount;
         }
     }
 }
